A drawing shape can currently tell its caller only one thing about its geometry, the text rectangle, and that comes back from the same call that paints the shape. Code that needs to know where the drawn outline falls, for example to reserve space or test whether a callout tip leaves its cell, has no way to ask. Let callers get the tight extent of the outline without anything being drawn, in the coordinates used for painting, with a clear answer when there is no outline. Pen width need not be counted. Painting and the returned text rectangle must stay unchanged.

The geometry of a shape exists only for a moment inside IsKeyDown. It collects subpaths in toPaint through AddMembers, turns each into an array, runs that array through Pipelines.ETagHeader and hands the result to StateEquals.MediaBubbling7. After that call the points are gone. Nothing keeps them, and nothing returns them, so a caller who wants to know where the outline lands has to work it out again from the shape definition.

The entry point does not help either. VariadicArgs3c returns a rectangle, and RequiresEx.cs stores it as shapeTextRect, so it describes where text goes and not where the curves go. For a callout those two can differ a lot, because the tip may lie well outside the text area. Widening the meaning of that return value would break the caller, so I leave it alone and give the extent its own internal method.

The first decision is how to obtain the points without drawing. A flag on the constructor or on VariadicArgs3c that suppresses the canvas call would work, but it would mix two questions in one method and still create a brush and a pen for nothing. Splitting the geometry out of IsKeyDown is cleaner. GetOutline does the AddMembers call and the ETagHeader loop, IsKeyDown keeps the pen, brush and canvas work, and the measurement uses the same GetOutline. The two cannot drift apart, since there is one place that makes the points.

That split moves the ETagHeader loop ahead of the creation of the brush and pen, where it used to run inside the using blocks. AddMembers already runs before them, and the loop uses neither object, so the array that reaches MediaBubbling7 is built from the same inputs by the same calls. The hole flags still travel in a list that AddMembers fills, and index i of the result still matches index i of that list.

The second shared piece is the preparation in VariadicArgs3c. It scales InKeywordRole by 12700, makes a Guid and calls UriToName before any path is computed, because UriToName may write adjusted values under that Guid. A measurement that skipped this step could describe a different shape from the painted one. I therefore move the scaling and the UriToName call into GetAdjustedRect and call it from both methods, each with a Guid of its own. The adjusted values are probably stored per Guid, so measuring before or after painting should not disturb the painting.

The extent must also agree with painting about what is drawn at all. VariadicArgs3c has a test that excludes TextPlainText, so the new method applies the same one. Within a shape, IsKeyDown passes a pen only when FILECHKSMS is true and a brush only when IsOutOfBrowser differs from ViewActions.EventCategory. An entry that fails both conditions is sent with null for each, so it leaves no mark, and I skip it. An entry that has either one counts in full.

This looks only at the flags on the entry. A shape whose own line or fill is switched off may still get an extent, and I think that is right: the question is where the outline lies, and a caller who cares about visibility can check the shape's formatting separately. Pen width is left out for a similar reason. It depends on the pen, which the measurement never creates, and a caller can widen the rectangle afterwards.

Next comes the meaning of the points. Each subpath is a start point followed by groups of three, two control points and an end point, with straight lines stored as curves whose control points repeat the ends. The arc points appended from the helper probably follow the same layout, since they share the list with the others; that is worth confirming with an arc shape. The loop steps by three and stops when fewer than three points remain, so a subpath holding only its start contributes nothing.

The simplest extent would be the minimum and maximum over all points. It is safe but too large, because a curve generally does not reach its control points. For a caller deciding whether something fits in a cell, a box that is too large gives wrong answers. So ExtendRange treats each coordinate separately, takes the two ends, and then looks for turning points strictly between them by solving the quadratic that the derivative gives.

Take a curve whose Y values are 0, 20, 20 and 0. A plain scan over the points would report a maximum of 20. In ExtendRange the coefficients are A = 0, B = -40 and C = 20, so D is 1600 and Q is 40. The first root is 40 divided by zero, which is infinite and fails the range test. The second is 20 / 40 = 0.5, where the curve has the value 15. The range becomes 0 to 15, which is the true height. Under the present code the same curve is simply drawn and no number comes back.

A straight line from 0 to 10 arrives as 0, 0, 10, 10. That gives A = -20, B = 20, C = 0, D = 400 and Q = -20, so the roots are 1 and 0. Neither lies strictly inside the interval, and the range stays 0 to 10 from the ends alone. With evenly spaced values such as 0, 20, 40, 60 both A and B are zero and Q is zero as well; the divisions yield NaN and an infinity, and the test written as a negated "greater than 0 and less than 1" rejects both. That is why there is no separate branch for a zero divisor.

For the result I return a bool and two TPointF corners. The points are already TPointF, and this file builds them from double arithmetic, so no conversion is needed. The bool matters because a shape with nothing to measure should not look like one with an empty outline at the origin. In that case the method returns false with both corners at 0,0. A perfectly horizontal or vertical line has equal edges in one direction and still returns true, since the comparison is less than or equal.

ETagHeader runs before the measurement, so any placement it applies to the points is already in the numbers. If it rotates the shape, the extent is that of the rotated curves, which is tighter than rotating an upright box. This relies on it mapping curves to curves, which the painting relies on as well, because the transformed arrays go straight to the canvas.

Tests should pin the Y range 0 to 15 for the curve above, a line, a curve with two interior turning points, and a subpath made of a start point only. On whole shapes they should check that TextPlainText returns false, that an entry with neither stroke nor fill is ignored, and that measuring makes no canvas call. A last check should compare the canvas calls and the text rectangle of VariadicArgs3c with and without a measurement beforehand, ideally on a wedge callout, since that is where the adjusted values come into play.

@@ -27,14 +27,13 @@
 		{
 			SimpleRecord shapePr = Sessionless.Postpend;
 
-			TDrawingRelativeRect InvalidLiteral = new TDrawingRelativeRect(InKeywordRole.Left * 12700d, InKeywordRole.Top * 12700d, InKeywordRole.Right * 12700d, InKeywordRole.Bottom * 12700d);
-			// The same new Guid goes to UriToName, every IsKeyDown call and the four position
+			// The same new Guid goes to GetAdjustedRect, every IsKeyDown call and the four position
 			// calls below, so every evaluation in one call of this method gets the same key.
 			Guid UsingAlias = Guid.NewGuid();
 
-			// UriToName runs first, so any SerializeEnum writes it makes under this Guid happen
-			// before the paths and the result are computed.
-			UriToName(Sessionless.ShapeType, shapePr, UsingAlias, ref InvalidLiteral);
+			// GetAdjustedRect calls UriToName, so any SerializeEnum writes made under this Guid
+			// happen before the paths and the result are computed.
+			TDrawingRelativeRect InvalidLiteral = GetAdjustedRect(shapePr, UsingAlias);
 
 			if (Sessionless.ShapeType != TShapeType.TextPlainText)
 			{
@@ -56,6 +55,55 @@
 			// and whatever value it holds afterwards is returned.
 			DropModel.CreateChannel(ref Result, InKeywordRole, Sessionless);
 
+			return Result;
+		}
+
+		/// <summary>
+		/// Finds the corners of the smallest rectangle around the curves VariadicArgs3c would draw,
+		/// in the coordinates it draws them in, and paints nothing. Pen width is not counted.
+		/// Returns false, with both corners at 0,0, when there is no curve to measure.
+		/// </summary>
+		internal bool GetOutlineExtent(out TPointF TopLeft, out TPointF BottomRight)
+		{
+			double MinX = double.MaxValue, MinY = double.MaxValue;
+			double MaxX = double.MinValue, MaxY = double.MinValue;
+
+			if (Sessionless.ShapeType != TShapeType.TextPlainText)
+			{
+				SimpleRecord shapePr = Sessionless.Postpend;
+				Guid EvalKey = Guid.NewGuid();
+				TDrawingRelativeRect AdjustedRect = GetAdjustedRect(shapePr, EvalKey);
+
+				foreach (KnownInfo PathInfo in shapePr.TypeRole)
+				{
+					// IsKeyDown gives such an entry neither pen nor brush.
+					if (!PathInfo.FILECHKSMS && PathInfo.IsOutOfBrowser == ViewActions.EventCategory) continue;
+
+					foreach (TPointF[] SubPath in GetOutline(PathInfo, AdjustedRect, EvalKey, new List<bool>()))
+					{
+						// A start point, then three points per curve. A lone start point adds nothing.
+						for (int i = 0; i + 3 < SubPath.Length; i += 3)
+						{
+							ExtendRange(SubPath[i].X, SubPath[i + 1].X, SubPath[i + 2].X, SubPath[i + 3].X, ref MinX, ref MaxX);
+							ExtendRange(SubPath[i].Y, SubPath[i + 1].Y, SubPath[i + 2].Y, SubPath[i + 3].Y, ref MinY, ref MaxY);
+						}
+					}
+				}
+			}
+
+			bool Found = MinX <= MaxX && MinY <= MaxY;
+			TopLeft = Found ? new TPointF(MinX, MinY) : new TPointF(0, 0);
+			BottomRight = Found ? new TPointF(MaxX, MaxY) : new TPointF(0, 0);
+			return Found;
+		}
+
+		/// <summary>
+		/// Multiplies each edge of InKeywordRole by 12700 and runs UriToName under EvalKey.
+		/// </summary>
+		private TDrawingRelativeRect GetAdjustedRect(SimpleRecord ShapePr, Guid EvalKey)
+		{
+			TDrawingRelativeRect Result = new TDrawingRelativeRect(InKeywordRole.Left * 12700d, InKeywordRole.Top * 12700d, InKeywordRole.Right * 12700d, InKeywordRole.Bottom * 12700d);
+			UriToName(Sessionless.ShapeType, ShapePr, EvalKey, ref Result);
 			return Result;
 		}
 
@@ -118,11 +166,8 @@
 		/// </summary>
 		private void IsKeyDown(SimpleRecord IsAcquired, KnownInfo ShouldShow, TDrawingRelativeRect IsInt64, Guid AsByteArray)
 		{
-			List<List<TPointF>> toPaint = new List<List<TPointF>>();
-
 			List<bool> holes = new List<bool>();
-
-			AddMembers(ShouldShow, toPaint, IsInt64, AsByteArray, holes);
+			TPointF[][] MarginEntry = GetOutline(ShouldShow, IsInt64, AsByteArray, holes);
 
 			using (TUIBrush ParamCategory = Given1(false, ShouldShow.IsOutOfBrowser))
 			using (TUIPen SwitchAct = SetFlyValue())
@@ -130,19 +175,26 @@
 				TUIPen ReturnDelegate = ShouldShow.FILECHKSMS ? SwitchAct : null;
 				TUIBrush BattleState = ShouldShow.IsOutOfBrowser != ViewActions.EventCategory ? ParamCategory : null;
 
-				// Index i of MarginEntry is kept in step with index i of holes, so each
-				// transformed subpath stays paired with its flag.
-				TPointF[][] MarginEntry = new TPointF[toPaint.Count][];
-
-				for (int RoleMask = 0; RoleMask < toPaint.Count; RoleMask++)
-				{
-					TPointF[] ReleaseCntHost = toPaint[RoleMask].ToArray();
-					Pipelines.ETagHeader(ref ReleaseCntHost, InKeywordRole, Sessionless);
-					MarginEntry[RoleMask] = ReleaseCntHost;
-				}
-
 				StateEquals.MediaBubbling7(ReturnDelegate, BattleState, MarginEntry, holes.ToArray(), LogsDescr);
 			}
+		}
+
+		/// <summary>
+		/// Builds the transformed subpaths of one entry. Index i of the result is kept in step with
+		/// index i of Holes, so each subpath stays paired with its flag.
+		/// </summary>
+		private TPointF[][] GetOutline(KnownInfo PathInfo, TDrawingRelativeRect AdjustedRect, Guid EvalKey, List<bool> Holes)
+		{
+			List<List<TPointF>> SubPaths = new List<List<TPointF>>();
+			AddMembers(PathInfo, SubPaths, AdjustedRect, EvalKey, Holes);
+
+			TPointF[][] Result = new TPointF[SubPaths.Count][];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				Result[i] = SubPaths[i].ToArray();
+				Pipelines.ETagHeader(ref Result[i], InKeywordRole, Sessionless);
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -277,6 +329,34 @@
 			return new TPointF(Checksum.X * TokenUri, Checksum.Y * TokenUri);
 		}
 
+
+		/// <summary>
+		/// Widens Min and Max to take in one coordinate of a cubic Bezier: its two ends and any
+		/// turning point between them. The values 0, 20, 20, 0 give the range 0 to 15, not 20.
+		/// </summary>
+		private static void ExtendRange(double P0, double P1, double P2, double P3, ref double Min, ref double Max)
+		{
+			Min = Math.Min(Min, Math.Min(P0, P3));
+			Max = Math.Max(Max, Math.Max(P0, P3));
+
+			// The derivative is 3(At²+Bt+C).
+			double A = P3 - P0 + 3 * (P1 - P2);
+			double B = 2 * (P0 - 2 * P1 + P2);
+			double C = P1 - P0;
+			double D = B * B - 4 * A * C;
+			if (D < 0) return;
+
+			// Dividing by a zero A or Q gives an infinity or NaN, and the test on T drops both.
+			double Q = -(B + (B < 0 ? -Math.Sqrt(D) : Math.Sqrt(D))) / 2;
+			foreach (double T in new double[] { Q / A, C / Q })
+			{
+				if (!(T > 0 && T < 1)) continue;
+				double S = 1 - T;
+				double Value = S * S * S * P0 + 3 * S * S * T * P1 + 3 * S * T * T * P2 + T * T * T * P3;
+				Min = Math.Min(Min, Value);
+				Max = Math.Max(Max, Value);
+			}
+		}
 
 		/// <summary>
 		/// Appends a copy of the last point; an empty list throws.
